The goal for destroying tile layers only counts a destroyed layer when its number equals the single configured one. A level designer who wants "any layer of this tile", or "layer 2 and everything above it", cannot express that, because every other layer of the same tile is ignored. Let the condition be set to count layers at or above the configured number, at or below it, or regardless of it. Exact matching must stay the default so existing levels behave and read as they do now. For the wider choices, the goal's description text should say which layers count.

The condition decides whether a destroyed layer counts in IsValidTile. It requires a non-null tile, the configured tile type, the configured colour, and a destroyed layer number strictly equal to the layerNum field. The header comment says the same thing from the other side: each matching event outside a pause lowers the counter by one. So the equality test on the layer number is what limits the goal to one slice of a layered tile.

That is a real limit for level design. A goal such as "destroy ten layers of this tile, whichever they are" has no setting that expresses it, since layerNum is a plain int and every value it can hold means exactly that layer. Placing several conditions side by side, one per layer, would not help either: each would carry its own minimum, so the player would face several separate quotas and not one shared count.

Take a condition with layerNum 2 and a tile whose type and colour match. When layer 3 of that tile goes, the present comparison is 2 == 3, so IsValidTile returns false and the destruction is ignored. With the new setting on "at least", the test becomes 3 >= 2 and the same call returns true. On "at most" it is 3 <= 2, which is false, and on "any" it is true without looking at the number. Left on exact, it is 3 == 2 and the answer is false, just as today.

I considered reserving a special layerNum, such as a negative number, to mean "any". It would be a smaller change, but it covers only one of the three wanted cases, and it gives a meaning to values that existing levels could already contain by accident. A lower and an upper bound would cover everything, yet existing levels would load with both new bounds at zero and would need converting from layerNum. A separate mode beside layerNum keeps the old field meaning what it says, and only changes how it is compared.

The mode is an enum with exact matching at zero. Unity serialises enum fields by number, and a field absent from saved data keeps its default, so conditions saved before this setting exists come up as exact. I give the members explicit numbers and say why in a comment, because reordering them later would quietly change the goal of levels that use the wider modes. A number outside the known set falls into the default branch and is treated as exact, which is the most conservative reading.

The comparison goes into a small protected method that IsValidTile calls with the number it was given. The parameter of IsValidTile hides the field of the same name, which is why the present line needs this.layerNum; naming the method's parameter differently makes the direction of the two inequalities easy to read, and a reversed inequality is the likeliest mistake here. IsValidTile keeps its signature and stays virtual. A subclass that overrides it without calling the base would not pick up the mode, so any such override still has to be checked.

InitWith has to carry the mode too. It copies layerNum, the minimum, the colour and the type from the other condition. If the mode were left out, a condition set to "at least 2" would turn into "exactly 2" when copied, and the goal would become harder, or impossible to finish, with nothing to show why. The new assignment sits next to the one for layerNum, because the two only make sense together.

The description needs thought as well. Today it gives the minimum and the tile type and does not mention the layer at all. For exact matching I leave that text alone, as something may compare or display it. For the wider modes I append a short suffix: with a minimum of 10 and layerNum 2, "at least" yields the present sentence followed by ", layer 2 or higher". The "any" suffix leaves the number out, since it plays no part there.

Nothing else about the goal moves. The minimum still means a number of destroyed layers, so with "any" a single tile with several layers will probably contribute once for each layer it loses, which fits a goal that counts layers and not tiles. Type and colour are still both required in every mode. The asset start-up code asks for this condition by its type alone, so it keeps compiling and gets a condition that matches exactly.

A test should pin IsValidTile for destroyed layers 1, 2 and 3 against layerNum 2 in each mode: only 2 under exact, 2 and 3 under at least, 1 and 2 under at most, and all three under any. The value 2 matters most, because both inequalities include it. It should also check that a wrong colour is refused under any, that InitWith carries the mode across, and that the exact description is unchanged. If a custom inspector draws this component, whether it shows the new field still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Counts down destroyed layers of tiles with one tile type, colour and layer number. InitComponent
+ * Counts down destroyed layers of tiles with one tile type and colour whose layer number fits
+ * layerNum under layerMatch, by default only that exact number. InitComponent
  * sets the counter from MinTileLayersToDestroy. While enabled, each matching OnTileLayerDestroyed
  * event outside a pause lowers the counter by one, clamps it at zero and calls CheckWin, and Check
  * reports a win at zero. GetConditionTile builds a hidden sample tile of the same type and colour,
@@ -15,10 +16,26 @@
 {
     public class DestroyTileLayerWinCondition : AbstractWinCondition
     {
+        /// <summary>
+        /// How the number of a destroyed layer is compared with layerNum. The values are saved by
+        /// number with the level, so they must not be reordered. Zero is the default.
+        /// </summary>
+        public enum LayerMatchMode
+        {
+            Exact = 0,
+            AtLeast = 1,
+            AtMost = 2,
+            Any = 3
+        }
+
         public float MinTileLayersToDestroy;
         [HideInInspector] [SerializeField] public TileType tileType;
         [HideInInspector] [SerializeField] public TileColorType tileColor;
         public int layerNum;
+        /// <summary>
+        /// Selects which layers count towards the goal, relative to layerNum.
+        /// </summary>
+        public LayerMatchMode layerMatch = LayerMatchMode.Exact;
         /// <summary>
         /// Hidden sample tile created on the first request and reused afterwards.
         /// </summary>
@@ -69,7 +86,19 @@
 
         public override string GetWinCondTypeDescription()
         {
-            return string.Format("Destroy {0} Tiles of type: {1}", MinTileLayersToDestroy, tileType);
+            string description = string.Format("Destroy {0} Tiles of type: {1}", MinTileLayersToDestroy, tileType);
+            // Only the wider modes name their layers. The text for an exact match has no suffix.
+            switch (layerMatch)
+            {
+                case LayerMatchMode.AtLeast:
+                    return description + string.Format(", layer {0} or higher", layerNum);
+                case LayerMatchMode.AtMost:
+                    return description + string.Format(", layer {0} or lower", layerNum);
+                case LayerMatchMode.Any:
+                    return description + ", any layer";
+                default:
+                    return description;
+            }
         }
 
         public override void InitWith(AbstractWinCondition other)
@@ -82,6 +111,7 @@
                 // other condition's progress.
                 CurrentTileLayersLeft = otherWinCondition.CurrentTileLayersLeft;
                 layerNum = otherWinCondition.layerNum;
+                layerMatch = otherWinCondition.layerMatch;
                 MinTileLayersToDestroy = otherWinCondition.MinTileLayersToDestroy;
                 tileColor = otherWinCondition.tileColor;
                 tileType = otherWinCondition.tileType;
@@ -105,9 +135,25 @@
         public virtual bool IsValidTile(DefaultTile tile, int layerNum)
         {
             // All three must match: tile type, colour, and the destroyed layer number compared
-            // with the configured layerNum field.
-            return tile != null && tile.TileType == tileType && tile.TileColor == tileColor && this.layerNum == layerNum;
+            // with the configured layerNum field in the way layerMatch selects.
+            return tile != null && tile.TileType == tileType && tile.TileColor == tileColor && IsCountedLayer(layerNum);
         }
+
+        protected bool IsCountedLayer(int destroyedLayerNum)
+        {
+            switch (layerMatch)
+            {
+                case LayerMatchMode.AtLeast:
+                    return destroyedLayerNum >= layerNum;
+                case LayerMatchMode.AtMost:
+                    return destroyedLayerNum <= layerNum;
+                case LayerMatchMode.Any:
+                    return true;
+                default:
+                    return destroyedLayerNum == layerNum;
+            }
+        }
+
         public override Match3BoardElement GetConditionTile()
         {
             if (cachedTile == null)
